The card payment panel prepares itself on a fixed two-second countdown that starts when it is constructed. If no view model is assigned by then, preparation fails and is never tried again. If the cashier has already left, the card iframe still loads for a panel nobody sees, and a view model assigned later never receives the controls. Preparation should happen two seconds after the panel is on screen with a view model, once for each view model it is given, and be called off if the panel is left first. Track data entered before then should be kept and processed afterwards, following its usual two-second wait.

The panel has one piece of start-up work: give its named controls to the view model, load the card iframe and enable the button. At present that work hangs on a countdown begun in the constructor. The tick stops the timer as its first act, so the work has exactly one chance, two seconds after construction, whatever state the panel is in at that moment.

The existing comment on the tick admits the assumption: the DataContext must be set within the two seconds. The viewModel getter casts the DataContext with `as`, so it yields null when nothing is assigned, and also when something of another type is. The first assignment in the tick then dereferences null. Because Stop has already run, a view model that turns up a moment later gets nothing at all.

A concrete run shows it. Say the panel is constructed and shown at 0 seconds and its DataContext arrives at 3. Under the present lines the tick fires at 2, reads a null viewModel and throws a NullReferenceException inside a timer callback. At 3 the view model arrives, but the timer is stopped and no iframe is loaded. Under the new lines Loaded at 0 starts nothing, the DataContext change at 3 starts the countdown, and the tick at 5 does the whole job.

The opposite timing is wrong too. If a cashier opens the panel and leaves after one second, nothing stops the constructor's countdown, so the iframe is loaded for a panel that is gone. With the new lines Unloaded at 1 stops the timer, and the view model is left alone until the panel is shown again with it.

The two real conditions are that the panel is on screen and that it has a view model. WPF already announces both, through Loaded, Unloaded and DataContextChanged. I let all three lead to one method, ScheduleSetup, which stops the countdown and then decides from the current state whether to start it again. With a single decision point the order of the events does not matter, and a repeated Loaded merely begins the wait afresh.

I considered starting the countdown from the viewModel setter, since that is where a view model visibly enters. That misses a DataContext inherited from a parent or assigned directly, and I would have to check how each host supplies it. The setter writes to DataContext anyway, so DataContextChanged covers every route, and a short comment in the setter is enough to say so.

Another option is to leave the constructor timer alone and let the tick keep polling until viewModel is non-null. That cures the late assignment but not the abandoned panel, and it would never notice a second view model. I also keep the two seconds themselves. The lines do not explain the delay, but it probably gives the browser control time to settle, so I only change the moment it counts from.

The work must not repeat needlessly. A panel inside a tab, for example, can be unloaded and loaded many times, and reloading the iframe on each return would probably throw away what the customer has typed. So the panel remembers which view model it last prepared and compares by reference. Returning with the same one schedules nothing, while a different one gets its own countdown and its own iframe load. I hold the remembered reference as a plain object, because identity is all it is used for.

That reference is recorded after the last control is assigned and before LoadIframe is called. From that point the view model holds everything its own timer may need, so any text change that happens while the iframe loads can take the normal path. The cost is that a LoadIframe that throws is not retried for the same view model. The present tick does not retry either, since it runs only once.

Track data needs the same care. The TextChanged handler uses viewModel directly, so a swipe before any assignment fails, and a swipe after a replacement would start the timer of a view model that has not yet received the text box. Now the handler checks whether the current view model is prepared. If it is, the view model's timer is restarted for two seconds exactly as before. If not, a flag records that data is waiting, and the flag is dropped if the box is emptied.

For an early swipe the timing shifts a little. Take a panel shown with its view model at 0 and text arriving at 1. Today the preparation runs at 2 and the view model's timer comes due at 3. With the new lines the preparation still runs at 2, but the waiting data starts the view model's timer then, so it comes due at 4. One extra second is acceptable in exchange for never running that timer against a view model without its controls.

I use a flag rather than testing whether the box is non-empty at the end of preparation. After a view model is replaced, the box may still hold text that the previous one is already timing, and forwarding it on sight could have the same swipe handled twice. Only text that nobody has taken is forwarded. ScheduleSetup also forwards it when the DataContext drops out briefly and the same prepared view model comes back, because no countdown runs in that case.

Some things I leave as they are. Leaving the panel does not stop the view model's own timer, because a swipe already accepted may be on its way to being submitted and this is not the place to cancel it. A replaced view model also keeps its references to the controls, since I do not know how its properties react to null. Whether it should release them still has to be checked on the view model's side.

Tests should pin down the sequences rather than the methods: view model first and then Loaded, the reverse order, Unloaded before the two seconds are up, a second view model, and a return with the same one. For each, the number of LoadIframe calls is the telling figure: one, one, none, one more, and no more. A further case should enter text before preparation and expect the view model's timer to start only afterwards, and another should clear that text and expect it not to start.

@@ -1,8 +1,10 @@
 /*
  * Card payment panel for a split payment. The constructor adjusts the layout from club and fee
- * settings, then starts a two-second timer. The first tick stops the timer, hands the named
- * controls to the view model, loads the card iframe and enables the button. Later track-data input
- * restarts the view model's own timer. The other handlers keep the amount text decimal, move focus
+ * settings. Once the panel is on screen and has a view model, a two-second timer runs; its tick
+ * hands the named controls to the view model, loads the card iframe and enables the button. This
+ * happens once for each view model the panel is given, and is called off if the panel is left
+ * first. Track-data input restarts the view model's own timer, or waits until the view model has
+ * the controls. The other handlers keep the amount text decimal, move focus
  * on Enter in the combo boxes and block clipboard commands in the card-name box.
  */
 using POSApp.Models;
@@ -23,18 +25,31 @@
 {
     /// <summary>
     /// Interaction logic for SplitPaymentByCardConnect.xaml
+    /// The view model may be assigned before or after the panel is shown, and may be replaced
+    /// later; each one is set up two seconds after it and the panel are both present.
     /// </summary>
 
     public partial class SplitPaymentByCardConnect : UserControl
     {
+        // True from Loaded until Unloaded.
+        private bool isOnScreen;
+
+        // The view model that last received the controls; only ever compared by reference.
+        private object preparedViewModel;
+
+        // True while the box holds track data that no view model has been told about.
+        private bool trackDataWaiting;
+
         public SplitPaymentByCardConnect()
         {
             InitializeComponent();
             // The timer is created by its field initializer before this body runs, so the handler
-            // can be attached here.
+            // can be attached here. ScheduleSetup starts it when the panel is ready.
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            dispatcherTimer.Start();
+            Loaded += new RoutedEventHandler(Panel_Loaded);
+            Unloaded += new RoutedEventHandler(Panel_Unloaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(Panel_DataContextChanged);
             SetVisibleControl();
         }
         private void SetVisibleControl()
@@ -62,6 +77,42 @@
                 CreditDebitPanel2.Visibility = Visibility.Visible;
             }
         }
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            isOnScreen = true;
+            ScheduleSetup();
+        }
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isOnScreen = false;
+            ScheduleSetup();
+        }
+        private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleSetup();
+        }
+        private bool IsViewModelPrepared
+        {
+            get
+            {
+                return viewModel != null && ReferenceEquals(viewModel, preparedViewModel);
+            }
+        }
+        private void ScheduleSetup()
+        {
+            // Stopping first calls off a countdown whose conditions no longer hold and lets a new
+            // one run its full length.
+            dispatcherTimer.Stop();
+            if (IsViewModelPrepared)
+            {
+                // The same view model is back, so only track data entered meanwhile is left to do.
+                ForwardWaitingTrackData();
+            }
+            else if (isOnScreen && viewModel != null)
+            {
+                dispatcherTimer.Start();
+            }
+        }
         [Import]
         public POSApp.ViewModels.SplitPayment.CardConnectViewModel viewModel
         {
@@ -71,6 +122,7 @@
             }
             set
             {
+                // DataContextChanged follows from this and schedules the set-up.
                 this.DataContext = value;
             }
         }
@@ -125,26 +177,41 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick run once. The body reads viewModel from the
-            // DataContext, which must be set within the two seconds.
+            // Stopping first makes the tick run once per countdown. ScheduleSetup lets the
+            // countdown run only while the panel is on screen and viewModel is set, so it can be
+            // used here directly.
             dispatcherTimer.Stop();
             viewModel.CCIframeWebBrowser = CCIframeWebBrowser;
             viewModel.txtTrackData = txtTrackData;
             viewModel.AugustTextboxamount = AugustTextboxamount;
             viewModel.SubmitAugusta = SubmitAugusta;
             viewModel.SubmitAugustaCancel = SubmitAugustaCancel;
+            // The view model now has all the controls, so track data can go straight to it.
+            preparedViewModel = viewModel;
             viewModel.LoadIframe();
             viewModel.EnableButton(true);
+            ForwardWaitingTrackData();
         }
 
         private CCInformation ccInformation;
 
         private void txtTrackData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only non-empty text schedules the view model's timer two seconds out; clearing the
-            // box does not start it.
-            if(txtTrackData.Text != "")
-            {
+            // Only non-empty text schedules the view model's timer; clearing the box does not start
+            // it and drops track data that was still waiting.
+            trackDataWaiting = txtTrackData.Text != "";
+            if (IsViewModelPrepared)
+            {
+                ForwardWaitingTrackData();
+            }
+        }
+
+        private void ForwardWaitingTrackData()
+        {
+            if (trackDataWaiting)
+            {
+                // Each call puts the view model's timer two seconds out again.
+                trackDataWaiting = false;
                 viewModel.dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
                 viewModel.dispatcherTimer.Start();
             }
